Starting a new game on a file select slot can bring in leftover data. Whether a slot holds a save is decided only by its CStage key, but every other value (coins, lives, drinks, weapon and upgrade flags, the 90 AADataF flags) is read from storage whatever that check says. If a slot has no CStage key but still has some of its other keys stored, the new game starts with those stray values instead of clean new-game values. A slot without a save should always start from the new-game defaults. Loading an existing save should behave exactly as it does now.

When the countdown in `Update` reaches zero, the picked slot is loaded into the static fields of `Game_WarpJudge`. The key prefix is built from `pbn` as "File_A_", "File_B_" or "File_C_". Then every value is read with `PlayerPrefs.GetInt` and a default: 0 for most counters, 5 for `zanki`, and false for each flag, since a flag counts as true only when the stored int equals 1. After all of that, `PlayerPrefs.HasKey(fn + "CStage")` decides whether to go to "ssel" for an existing save or to "storyd_0" for a new game.

The weakness is the order of these steps. The decision between save and new game is made after the data has already been read, and the reads ignore that decision. The comment there says missing keys fall back to the new-game defaults. That is true, but it only covers keys that are absent. A key that is present is always read, even when the slot is about to be treated as a new game. So a slot with no CStage key but a stray Coin, Zanki, WpnP or AADataF key starts the opening story with whatever those keys hold. The rule "CStage alone decides" holds for the scene choice but not for the data, and the two should agree.

For example, say slot B has no File_B_CStage but has File_B_Coin = 40 and File_B_WpnP_R = 1. Today the player goes to "storyd_0" as a new game, with `coin` at 40 and `wpnp[0]` true. After the fix the same slot goes to the same scene, with `coin` at 0 and `wpnp[0]` false, like any untouched slot. Now say slot A has File_A_CStage = 3 but no File_A_Zanki. It gives `cstage` 3 and `zanki` 5 both before and after, because an existing save still reads its keys with the same defaults.

My fix checks HasKey once, before any reads, and keeps the answer in a local `saved`. Each read then goes through one of two small private helpers. `LoadInt` returns the stored value with its default when `saved` is true, and only the default otherwise. `LoadFlag` is true only when `saved` is true and the stored int is 1. The branch at the end tests `saved` instead of calling HasKey again, so the scene choice and the data come from the same single answer.

I thought about keeping the reads as they are and adding an else branch that resets every field to its default when there is no save. That would mean writing every default twice, once in the read and once in the reset, and the two lists could easily drift apart when a field is added. A helper that takes the flag keeps one default per value, right next to its key, and keeps the block as one line per field as it is now. I also thought about deleting the stray keys from storage for a new game. That would change stored data, which other code probably depends on when it saves, so I leave storage alone and only change what gets loaded.

The helpers go at the end of the class, in the file's style: tabs, a space before the parameter list, and a short comment. They need nothing beyond `PlayerPrefs`, which the file already uses. The loop over the 90 AADataF entries keeps its "D2" key format. The Japanese comment above the block still describes the behaviour correctly. I rewrite the English comment next to the old HasKey check and move it above the new local, so that it says a new game uses the defaults for every value.

Nothing that other code can see changes. The class has no public members. The `DontDestroyOnLoad` call, `savedn` and the two scene names stay the same. The other scene code only installs this component and does not read its internals. The clicking, the blinking and the timing of the fade-out are outside this block and are not touched.

A test should set up a slot that has only non-CStage keys and check that every `Game_WarpJudge` field ends up at its new-game default (`zanki` 5, everything else 0 or false) and that "storyd_0" is loaded. It should also check that a slot with CStage plus a partial set of keys still reads the stored ones and falls back to the defaults for the rest.

@@ -64,27 +64,29 @@
 				Game_WarpJudge.savedn = pbn;
 				// 0, 1 or 2 plus 65 gives 'A', 'B' or 'C', so keys look like "File_A_Coin".
 				string fn = "File_" + ((char)(Game_WarpJudge.savedn + 65)).ToString() + "_";
-				Game_WarpJudge.cstage = PlayerPrefs.GetInt(fn + "CStage", 0);
-				Game_WarpJudge.coin = PlayerPrefs.GetInt(fn + "Coin", 0);
-				Game_WarpJudge.zanki = PlayerPrefs.GetInt(fn + "Zanki", 5);
-				Game_WarpJudge.pdrink = PlayerPrefs.GetInt(fn + "PDrink", 0);
-				Game_WarpJudge.sdrink = PlayerPrefs.GetInt(fn + "SDrink", 0);
-				Game_WarpJudge.fallg = PlayerPrefs.GetInt(fn + "FallG", 0);
-				Game_WarpJudge.lifeup = PlayerPrefs.GetInt(fn + "LifeUp", 0);
-				Game_WarpJudge.atkup = PlayerPrefs.GetInt(fn + "AtkUp", 0);
-				Game_WarpJudge.wpnp[0] = PlayerPrefs.GetInt(fn + "WpnP_R", 0) == 1;
-				Game_WarpJudge.wpnp[1] = PlayerPrefs.GetInt(fn + "WpnP_Y", 0) == 1;
-				Game_WarpJudge.wpnp[2] = PlayerPrefs.GetInt(fn + "WpnP_S", 0) == 1;
-				Game_WarpJudge.wpnp[3] = PlayerPrefs.GetInt(fn + "WpnP_G", 0) == 1;
-				Game_WarpJudge.exitp = PlayerPrefs.GetInt(fn + "ExitP", 0) == 1;
-				Game_WarpJudge.cchange = PlayerPrefs.GetInt(fn + "CChange", 0) == 1;
-				Game_WarpJudge.spow = PlayerPrefs.GetInt(fn + "SPow", 0) == 1;
+				// The CStage key alone decides between an existing save and a new game. A new game
+				// takes the new-game defaults for every value, even when other keys of this file are
+				// still stored; a save falls back to them only for the keys it lacks.
+				bool saved = PlayerPrefs.HasKey(fn + "CStage");
+				Game_WarpJudge.cstage = LoadInt(saved, fn + "CStage", 0);
+				Game_WarpJudge.coin = LoadInt(saved, fn + "Coin", 0);
+				Game_WarpJudge.zanki = LoadInt(saved, fn + "Zanki", 5);
+				Game_WarpJudge.pdrink = LoadInt(saved, fn + "PDrink", 0);
+				Game_WarpJudge.sdrink = LoadInt(saved, fn + "SDrink", 0);
+				Game_WarpJudge.fallg = LoadInt(saved, fn + "FallG", 0);
+				Game_WarpJudge.lifeup = LoadInt(saved, fn + "LifeUp", 0);
+				Game_WarpJudge.atkup = LoadInt(saved, fn + "AtkUp", 0);
+				Game_WarpJudge.wpnp[0] = LoadFlag(saved, fn + "WpnP_R");
+				Game_WarpJudge.wpnp[1] = LoadFlag(saved, fn + "WpnP_Y");
+				Game_WarpJudge.wpnp[2] = LoadFlag(saved, fn + "WpnP_S");
+				Game_WarpJudge.wpnp[3] = LoadFlag(saved, fn + "WpnP_G");
+				Game_WarpJudge.exitp = LoadFlag(saved, fn + "ExitP");
+				Game_WarpJudge.cchange = LoadFlag(saved, fn + "CChange");
+				Game_WarpJudge.spow = LoadFlag(saved, fn + "SPow");
 				for (int n = 0; n < 90; n++) {
-					Game_WarpJudge.aadataf[n] = PlayerPrefs.GetInt(fn + "AADataF_" + n.ToString("D2"), 0) == 1;
+					Game_WarpJudge.aadataf[n] = LoadFlag(saved, fn + "AADataF_" + n.ToString("D2"));
 				}
-				// The CStage key alone decides between an existing save and a new game. Missing
-				// keys already fell back to the new-game defaults above.
-				if (PlayerPrefs.HasKey(fn + "CStage")) {
+				if (saved) {
 					Application.LoadLevel ("ssel");
 				} else {
 					Application.LoadLevel ("storyd_0");
@@ -92,4 +94,14 @@
 			}
 		}
 	}
+
+	// Reads a stored value of the picked file, or gives the new-game default when the file has no save.
+	int LoadInt (bool saved, string key, int def) {
+		return saved ? PlayerPrefs.GetInt (key, def) : def;
+	}
+
+	// Reads a stored flag of the picked file (stored as 1 for true), or false when the file has no save.
+	bool LoadFlag (bool saved, string key) {
+		return saved && PlayerPrefs.GetInt (key, 0) == 1;
+	}
 }
